Every call to Render throws away all the indicator dots except the template and makes them again, even when only the selected index has changed. That is wasted work for something redrawn whenever the selection moves. Dots that are still needed should stay, and only the difference in count should be made or removed, with the row's place and spacing as they are now.

The delayed highlight can also undo a newer choice: if Render is followed by SetActiveBtns or another Render before the next frame, the older index is still applied. The latest request should win.

Render treats every call as a fresh start. Before it places anything, SetTransform destroys children of the toggle group until only one is left, and the loop in Render then instantiates cnt - 1 copies of the button. Nothing compares the row that is already there with the row being asked for. Moving the selection by one step therefore costs as much as building the row from nothing.

That matters because of how Render is used. The lower view passes it the current pilot and the pilot maximum, and the store cover popup passes an index and a count. In both cases the index probably changes far more often than the count. DestroyImmediate and Instantiate are also expensive calls to spend on a row that ends up with the same number of dots in the same places.

Take Render(1, 3, CHARACTER) followed by Render(2, 3, CHARACTER). Under the present lines the second call destroys two clones and instantiates two new ones, then puts them 26.6 and 53.2 to the right of the template, with the row moved left by 7.98 twice. With clones kept, the second call destroys nothing and instantiates nothing, and it still runs the same placement loop, so the offsets come out identical. If the second call asks for 5 dots, two clones are reused and two are made. If it asks for 2, one is kept and one is destroyed.

I need to know which objects are mine, so I keep a list of clones in row order. Using the group's children by position would be shorter, but it would adopt whatever else happens to sit under the group, such as dots placed by hand in the scene. Today all of those except the first child are swept away. With the list, TrimClones can still sweep every child after the first that is not a clone worth keeping, so that cleanup survives. Surplus clones simply leave the list first and are then caught by the same sweep, which leaves one place that destroys things. This relies on the template sitting first under the toggle group, as the present cleanup already does.

The sweep has to run from the last child down to index 1. The present loop always destroys child 1 and waits for the count to fall, which cannot work once some children are allowed to stay. Going backwards, each DestroyImmediate only shifts children that have already been examined. A count of 0 or 1 must leave just the template, so the number to keep is clamped at zero before it reaches RemoveRange.

A clone could also be destroyed by other code between two calls. Today that does no harm, because everything is remade. With a list it would leave a dead reference, so I purge entries that compare equal to null before trimming. The gap is then filled at the end of the row by GetClone, and since the loop in Render sets scale and position for every clone, old or new, the survivors slide into their proper places. That is also why I leave those assignments applying to all clones and not just to fresh ones.

One consequence deserves to be stated in the method's comment. A kept clone follows the template's scale and position on each Render, but a sprite or colour changed on the template later no longer reaches clones that already exist. I do not know of anything that relies on this, though it should be checked. A kept toggle also carries its own internal toggle state over, where a fresh clone starts from a copy of the template's; the template has always been carried over in that way, so I expect the group to cope.

The delayed highlight is the other half of making repeated calls settle properly. EventSetActiveBtns holds its index as a parameter across the yield, so whatever happens during that frame is ignored. Render(4, 5, CHARACTER) followed at once by SetActiveBtns(1) lights dot 1, and a frame later dot 4 takes over. Render(2, 3, CHARACTER) followed by Render(0, 2, CHARACTER) leaves a waiting highlight for index 2 on a row of two dots, which probably throws. If both read the last requested index after the yield, the first case stays on 1 and the second applies 0 twice, which is harmless.

I considered cancelling the waiting highlight when a newer request arrives, but I prefer to let it run. The frame of delay is probably there because new toggle buttons set up their own look when they start, so a SetActiveBtns in the same frame as Render may be painted over and needs the later pass to put it right. SetActiveBtns records its index only after ToggleButton returns, so an index that throws does not replace the good one still waiting.

A test should hold on to the clones after a first Render and check that a second with the same count returns the very same objects, then grow and shrink the row and check the number of dots and their offsets. It should include a count of 0 after a longer row, and a stray child under the group that disappears on the first call. For the highlight, it should call Render and then SetActiveBtns with a different index, let a frame pass, and confirm that the second index is the one lit. Two Renders in one frame with a shrinking count should finish on the second index without an exception.

@@ -1,8 +1,9 @@
 /*
  * Lays out a row of indicator dots as toggle buttons in a tk2d toggle group, placed at one of
- * several anchors chosen by INDI. Render strips earlier clones, moves to the anchor, clones the
- * template button and re-registers every toggle child with the group. One frame later it
- * highlights the requested dot, and SetActiveBtns does the same highlight at once.
+ * several anchors chosen by INDI. Render trims the row to the requested count, moves to the anchor,
+ * clones the template button only for dots that are missing and re-registers every toggle child
+ * with the group. One frame later it highlights the dot asked for last, and SetActiveBtns does the
+ * same highlight at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,21 @@
 	readonly float dotSpacing = 26.6f;
 	readonly float rowShift = 7.98f;
 	
+	// Clones of the template in row order: clones[i] is the dot for index i + 1.
+	readonly List<GameObject> clones = new List<GameObject>();
+	
+	// The dot asked for last; a highlight still waiting for its frame reads it when it runs.
+	int currentIndex;
+	
 	/// <summary>
-	/// Rebuilds the dots: keeps the template button, clones cnt - 1 more spaced dotSpacing apart, shifts
-	/// the whole row left by rowShift per clone to keep it centred, then marks index on the next frame.
+	/// Brings the row to cnt dots: keeps the template button and the clones already made, adds or drops
+	/// clones until there are cnt - 1, spaces them dotSpacing apart, shifts the whole row left by
+	/// rowShift per clone to keep it centred, then marks index on the next frame.
+	/// Kept clones take the template's current scale and position again, but no other change to it.
 	/// </summary>
 	public void Render(int index, int cnt, INDI indi)
 	{
+		TrimClones(Mathf.Max(cnt - 1, 0));
 		SetTransform(indi);
 		
 		// For cnt 3, two clones sit at +26.6 and +53.2 from the template and the row moves 15.96
@@ -38,8 +48,7 @@
 		for(int i = 0; i < cnt - 1; i++)
 		{
 			transform.localPosition = new Vector3(transform.localPosition.x - rowShift, transform.localPosition.y, transform.localPosition.z);
-			GameObject go = (GameObject)Instantiate(button);
-			go.transform.parent = button.transform.parent;
+			GameObject go = GetClone(i);
 			go.transform.localScale = button.transform.localScale;
 			go.transform.localPosition = new Vector3(button.transform.localPosition.x + (i + 1) * dotSpacing, 
 				button.transform.localPosition.y, button.transform.localPosition.z);
@@ -50,15 +59,42 @@
 		StartCoroutine(EventSetActiveBtns(index));
 	}
 	
+	// Render asks for the clones in order, so a missing one is always the next to be added.
+	GameObject GetClone(int i)
+	{
+		if(i == clones.Count)
+		{
+			GameObject go = (GameObject)Instantiate(button);
+			go.transform.parent = button.transform.parent;
+			clones.Add(go);
+		}
+		return clones[i];
+	}
+	
+	// Leaves the group with its first child and at most keep clones; every other child goes.
+	void TrimClones(int keep)
+	{
+		// A clone destroyed elsewhere leaves the list, and GetClone refills the row at its end.
+		clones.RemoveAll(clone => clone == null);
+		
+		if(clones.Count > keep)
+		{
+			clones.RemoveRange(keep, clones.Count - keep);
+		}
+		
+		// DestroyImmediate makes childCount drop inside the loop, so it runs from the last child down.
+		for(int i = toggleGroup.transform.childCount - 1; i > 0; i--)
+		{
+			GameObject child = toggleGroup.transform.GetChild(i).gameObject;
+			if(!clones.Contains(child))
+			{
+				DestroyImmediate(child);
+			}
+		}
+	}
+	
 	void SetTransform(INDI indi)
 	{
-		// DestroyImmediate makes childCount drop inside the loop, which lets it end; only the
-		// first child survives.
-		while(toggleGroup.transform.childCount > 1)
-		{
-			DestroyImmediate(toggleGroup.transform.GetChild(1).gameObject);
-		}
-		
 		transform.localPosition = Vector3.zero;
 		
 		transform.position = indigatorList[(int)indi].position;
@@ -78,13 +114,17 @@
 	
 	public IEnumerator EventSetActiveBtns(int index)
 	{
+		currentIndex = index;
 		yield return 0;
-		ToggleButton(index);
+		// A later Render or SetActiveBtns may have replaced the index during the wait.
+		ToggleButton(currentIndex);
 	}
 	
 	public void SetActiveBtns(int index)
 	{
 		ToggleButton(index);
+		// Set last, so that a waiting highlight does not repeat an index that throws.
+		currentIndex = index;
 	}
 	
 	public void RemoveIndigator()
